The demo tests mostly check that things appear: a box is drawn after adding, the grid is drawn, zoom enlarges the plan. They rarely check that things go away or come back. Nobody checks that a deleted box disappears from the picture, or that the DB delete repaints. Nothing covers turning AutoRefresh back on, showing the grid again, switching alignment off, or zooming back to 1. Nothing shows that one plan's painting mode or added objects leave the other plan alone. These reverse paths and this independence should be pinned by tests.

The test class drives the demo's form through the Demo helper and checks each plan two ways: through its data (layers, DataTables, group box captions) and through pixels of the painted picture box. Almost every assertion checks that something now shows: a black outline after buttonAdd, a gray grid line at the grid width, a bigger picture box after zooming. The reverse direction is barely covered, and a regression there would slip through. A deleted box could still be painted. The grid could stay hidden after checkBoxGridVisible is set again. Zoom could fail to return to its first size.

The array delete test ends by checking that the caption says "Objects:1" and that the layer no longer contains the deleted object. That is data only. I want it to also check the picture. The demo adds a second box, and I do not know where it lands, so a plain "no longer black" check on the deleted box's left edge could fail if the remaining box covers that pixel. So I take the remaining object from aCells[0] and inflate its rectangle by one pixel, because the outline is drawn on Right and Bottom and Rectangle.Contains excludes them. I assert NotEqual Black only when the point lies outside that rectangle. I say NotEqual Black rather than White because the pixel may fall on a gray grid line. After that I select the remaining box with Demo.ClickAt, let DoEvents handle the click, delete it too, and expect "Objects:0" with the object gone from the layer. That covers deleting down to an empty layer.

The DB delete test is weaker than its array twin. It clicks and deletes with no DoEvents in between, and it does not count repaints. I give it the same shape as the array test. After ClickAt it calls DoEvents, then hooks Painting with a counter, clicks buttonDeleteSelectedDB, and expects a nonzero count. It also checks that the grid held in aGrid earlier in that test has no rows left. With one object the grid showed exactly one row, so it does not add a new-row line, and zero rows is the right expectation after the delete. Since this plan has only one object, the old left-edge pixel at (aRect.X, aRect.Y + 10) must no longer be black.

Two Facts add objects to both plans, and neither checks that the plans keep separate counts. I add a new Fact that clicks buttonAdd three times. The array caption must then read "Objects:3", while the DB caption stays "Objects:0" and its table and grid stay empty. Two clicks on buttonAddDB must then leave the array caption at 3 and bring the DB caption, table and grid to 2. Every DB row must have ID_LAYER "1", matching the single-row case already tested. Each of the three array objects must keep the 20 by 20 default, which the array delete test already asserts for one object. I place this Fact after the DB delete test, before the EditInGrid helper, so the add and delete cases stay together.

The grid-edit test turns AutoRefresh off, proves that an edit does not repaint, and proves that buttonRefresh does. It never turns AutoRefresh back on. If clearing the box left the plan deaf to the data for good, nothing would notice. After the Refresh check I set checkBoxAutoRefreshDB back to true, call DoEvents, and reset the counter, the same pattern the test already uses so a repaint from the checkbox is not counted. Then I set X to 100 and expect at least one repaint after DoEvents. Y is still 200 and only W was changed to 40, so the height stays 20 and the left edge at half height is pixel (100,210), which must be black. Before this step the box's left edge was at (300,210).

I avoid pixel checks while AutoRefresh is off. Demo.Pixel probably renders the control anew, so it would show the fresh data whether or not the plan repainted by itself. The paint counter is the honest signal there, and only the counter is used.

The zoom test adds one array object and checks only the array's pixels at zoom 2, though the comment says one zoom box drives both plans. I add a DB object too. I take its rectangle from getRectangleForObject while still at zoom 1, since the painting test already treats that rectangle as plan units when it divides by ten at zoom 0.1. At zoom 2 the DB box's outline must be black at (2 * X, 2 * Y + 20), the same formula the test uses for the array. For example, a box at (40,40) is black at (80,100) at zoom 2. I then set zoom 0.5, which must give 300 by 200 on both plans: 600 and 400 halve exactly, so rounding is not a concern. Setting zoom back to 1 must restore 600 by 400. For the box at (40,40), the outline must be black again at (40,50) on both plans.

The grid test hides the grid and checks that x = 7 turns white, but never shows it again. I set checkBoxGridVisible back to true and expect gray at (7,2) on both plans. I also clear checkBoxGridAlign and add one more object on each plan. The new array object at index 1 of the CELL layer must be 20 wide, not 14. The DB row at index 1 must have W 20.0, compared as a boxed double the same way the test already compares 14.0. I only check the new objects. Whether clearing alignment re-snaps existing objects is not something the demo's visible behavior promises, and I do not want to assert it.

The painting test switches the array to external painting and then immediately switches the DB plan, so it never shows that the first switch left the DB plan on internal painting. Right after the array switch I add two checks. The DB box's left edge must still be black, and (52,27) on the DB plan must not be lime. I use NotEqual rather than White there, because the DB box might sit over that point.

At the end, the test clicks both internal radio buttons back to back. I put two new assertions between the clicks. After radioButtonInternalPainting alone, the array outline must be black again, while the DB plan, still on its second handler, must still not be black at its left edge. Then radioButtonInternalPaintingDB follows, and the existing final assertions stay as they are.

I considered a separate helper that toggles a control and checks a pixel before and after. Each reverse case has its own detail, though: an overlap guard, a paint counter, a size instead of a pixel. A helper would hide more than it saves. The existing tests spell each step out inline, and I keep that style. No check is dropped or loosened; each Fact only gains assertions after or between its current ones.

The header comment describes how the tests work, so I add one sentence there. It says that where the demo allows it, each change is also undone and checked again. That tells the reader why the deleted, hidden and reset cases appear inside the tests that introduce the forward action.

@@ -2,7 +2,8 @@
  * Each test opens the demo's Form1 through Demo and drives it with clicks, control values and
  * synthetic mouse events. It then checks both plans through their data and through pixels of the
  * painted picture box, which equal plan units at zoom 1. A counter on Painting shows whether a
- * repaint happened.
+ * repaint happened. Where the demo allows it, each change is also undone and checked again, so a
+ * deleted box, a hidden grid or a reset zoom must leave the picture as it should be.
  */
 using System;
 using System.Data;
@@ -66,6 +67,19 @@
                 Assert.NotEqual(0, aPaints);
                 Assert.Equal("Galrivia.Plan.PlanControlArray Objects:1", d.Get<GroupBox>("groupBoxArray").Text);
                 Assert.False(aCells.Contains(anObject));
+                // The deleted box's outline is gone, unless the remaining box (with its outline
+                // on Right and Bottom) covers that pixel.
+                PlanObject aRest = (PlanObject)aCells[0];
+                Point anEdge = new Point(anObject.Rect.X, anObject.Rect.Y + 10);
+                if (!Rectangle.Inflate(aRest.Rect, 1, 1).Contains(anEdge))
+                    Assert.NotEqual(Black, Demo.Pixel(d.Array, anEdge.X, anEdge.Y));
+
+                // Deleting the remaining box as well empties the layer and the count.
+                Demo.ClickAt(d.Array, aRest.Rect);
+                Application.DoEvents();
+                d.Click("buttonDeleteSelected");
+                Assert.Equal("Galrivia.Plan.PlanControlArray Objects:0", d.Get<GroupBox>("groupBoxArray").Text);
+                Assert.False(aCells.Contains(aRest));
             }
         }
 
@@ -88,9 +102,49 @@
                 Assert.Equal(Black, Demo.Pixel(d.DB, aRect.X, aRect.Y + 10));
 
                 Demo.ClickAt(d.DB, aRect);
+                Application.DoEvents();
+                // As on the array plan, only repaints caused by the delete are counted.
+                int aPaints = 0;
+                d.DB.Painting += delegate { aPaints++; };
                 d.Click("buttonDeleteSelectedDB");
+                Assert.NotEqual(0, aPaints);
                 Assert.Equal(0, d.DB.dataTableObject.Rows.Count);
+                Assert.Equal(0, aGrid.Rows.Count);
+                // With the only object gone, its left edge is no longer drawn black.
+                Assert.NotEqual(Black, Demo.Pixel(d.DB, aRect.X, aRect.Y + 10));
                 Assert.Equal("Galrivia.Plan.PlanControlDB Objects:0", d.Get<GroupBox>("groupBoxDB").Text);
+            }
+        }
+
+        [Fact]
+        public void AddingOnOnePlanLeavesTheOtherPlanAlone()
+        {
+            using (Demo d = new Demo())
+            {
+                DataGridView aGrid = d.Get<DataGridView>("dataGridViewObject");
+                // Three objects on the array plan leave the DB plan, its table and its grid empty.
+                for (int i = 0; i < 3; i++)
+                    d.Click("buttonAdd");
+                Assert.Equal("Galrivia.Plan.PlanControlArray Objects:3", d.Get<GroupBox>("groupBoxArray").Text);
+                Assert.Equal("Galrivia.Plan.PlanControlDB Objects:0", d.Get<GroupBox>("groupBoxDB").Text);
+                Assert.Equal(0, d.DB.dataTableObject.Rows.Count);
+                Assert.Equal(0, aGrid.Rows.Count);
+
+                // Two objects on the DB plan leave the array count at three, and every new row
+                // belongs to layer "1" and shows in the grid.
+                d.Click("buttonAddDB");
+                d.Click("buttonAddDB");
+                Assert.Equal("Galrivia.Plan.PlanControlArray Objects:3", d.Get<GroupBox>("groupBoxArray").Text);
+                Assert.Equal("Galrivia.Plan.PlanControlDB Objects:2", d.Get<GroupBox>("groupBoxDB").Text);
+                Assert.Equal(2, d.DB.dataTableObject.Rows.Count);
+                Assert.Equal(2, aGrid.Rows.Count);
+                foreach (DataRow aRow in d.DB.dataTableObject.Rows)
+                    Assert.Equal("1", aRow["ID_LAYER"]);
+
+                // Each array object keeps the 20 by 20 default size.
+                PlanLayer aCells = d.Array.getLayer("CELL");
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(new Size(20, 20), ((PlanObject)aCells[i]).Rect.Size);
             }
         }
 
@@ -134,6 +188,16 @@
                 Assert.Equal(0, aPaints);
                 d.Click("buttonRefresh");
                 Assert.NotEqual(0, aPaints);
+
+                // Setting AutoRefresh again makes the next edit repaint by itself: moving the
+                // object to X 100 puts its left edge at half height on pixel (100,210).
+                d.Get<CheckBox>("checkBoxAutoRefreshDB").Checked = true;
+                Application.DoEvents();
+                aPaints = 0;
+                EditInGrid(d, "X", 100);
+                Application.DoEvents();
+                Assert.NotEqual(0, aPaints);
+                Assert.Equal(Black, Demo.Pixel(d.DB, 100, 210));
             }
         }
 
@@ -143,7 +207,9 @@
             using (Demo d = new Demo())
             {
                 d.Click("buttonAdd");
+                d.Click("buttonAddDB");
                 Rectangle aRect = ((PlanObject)d.Array.getLayer("CELL")[0]).Rect;
+                Rectangle aDBRect = d.DB.getRectangleForObject(d.DB.dataViewObject[0]);
                 // One zoom box drives both plans, and zoom 2 doubles the 600 by 400 plan to 1200
                 // by 800.
                 d.Get<NumericUpDown>("numericUpDownZoom").Value = 2;
@@ -157,6 +223,20 @@
                         new Point(-aPlan.AutoScrollPosition.X, -aPlan.AutoScrollPosition.Y));
                 }
                 Assert.Equal(Black, Demo.Pixel(d.Array, 2 * aRect.X, 2 * aRect.Y + 20));
+                Assert.Equal(Black, Demo.Pixel(d.DB, 2 * aDBRect.X, 2 * aDBRect.Y + 20));
+
+                // Zoom 0.5 halves the plan to 300 by 200.
+                d.Get<NumericUpDown>("numericUpDownZoom").Value = 0.5m;
+                foreach (PlanControl aPlan in new PlanControl[] { d.Array, d.DB })
+                    Assert.Equal(new Size(300, 200), Demo.Plan(aPlan).Size);
+
+                // Back at zoom 1 both plans have their first size and draw the boxes where they
+                // started.
+                d.Get<NumericUpDown>("numericUpDownZoom").Value = 1;
+                foreach (PlanControl aPlan in new PlanControl[] { d.Array, d.DB })
+                    Assert.Equal(new Size(600, 400), Demo.Plan(aPlan).Size);
+                Assert.Equal(Black, Demo.Pixel(d.Array, aRect.X, aRect.Y + 10));
+                Assert.Equal(Black, Demo.Pixel(d.DB, aDBRect.X, aDBRect.Y + 10));
             }
         }
 
@@ -189,6 +269,18 @@
                 d.Get<CheckBox>("checkBoxGridVisible").Checked = false;
                 foreach (PlanControl aPlan in new PlanControl[] { d.Array, d.DB })
                     Assert.Equal(White, Demo.Pixel(aPlan, 7, 2));
+
+                // Showing it again brings the line at x = 7 back on both plans.
+                d.Get<CheckBox>("checkBoxGridVisible").Checked = true;
+                foreach (PlanControl aPlan in new PlanControl[] { d.Array, d.DB })
+                    Assert.Equal(Gray, Demo.Pixel(aPlan, 7, 2));
+
+                // With alignment off, the next objects keep the 20-wide default on both plans.
+                d.Get<CheckBox>("checkBoxGridAlign").Checked = false;
+                d.Click("buttonAdd");
+                d.Click("buttonAddDB");
+                Assert.Equal(20, ((PlanObject)d.Array.getLayer("CELL")[1]).Rect.Width);
+                Assert.Equal(20.0, d.DB.dataTableObject.Rows[1]["W"]);
             }
         }
 
@@ -227,6 +319,9 @@
                 d.Click("radioButtonExternalPainting");
                 Assert.Equal(Color.Lime.ToArgb(), Demo.Pixel(d.Array, 52, 27));
                 Assert.NotEqual(Black, Demo.Pixel(d.Array, anArrayRect.X, anArrayRect.Y + 10));
+                // The DB plan keeps its own internal painting meanwhile.
+                Assert.Equal(Black, Demo.Pixel(d.DB, aDBRect.X, aDBRect.Y + 10));
+                Assert.NotEqual(Color.Lime.ToArgb(), Demo.Pixel(d.DB, 52, 27));
 
                 d.Click("radioButtonExternalPaintingDB_1");
                 Assert.Equal(Color.Lime.ToArgb(), Demo.Pixel(d.DB, 52, 27));
@@ -247,6 +342,9 @@
                 Assert.NotEqual(Black, Demo.Pixel(d.DB, aDBRect.X, aDBRect.Y + 10));
 
                 d.Click("radioButtonInternalPainting");
+                // Switching only the array plan back leaves the DB plan on its second handler.
+                Assert.Equal(Black, Demo.Pixel(d.Array, anArrayRect.X, anArrayRect.Y + 10));
+                Assert.NotEqual(Black, Demo.Pixel(d.DB, aDBRect.X, aDBRect.Y + 10));
                 d.Click("radioButtonInternalPaintingDB");
                 // Internal painting on both plans removes the lime mark and brings back the black
                 // outlines.
